In experience mode the score is meant to stop at 9999, but a kill bonus can push it above that. A score of 9950 plus a bonus of 100 shows as 10050, then falls back to 9999 at the next full refresh. The score shown and kept should never exceed 9999, including right after a bonus, so players don't see it go backwards.

The 9999 limit is written out twice, and the two copies behave differently. RefreshUI clamps mScore and then hands it to m_ScoreUI, so whatever it shows is within the limit. BonusScore clamps first, then adds either the combo exp or the fallback of 100, and sends the sum straight to the display. The check there only looks at the score from before the bonus, so it says nothing about the number the player actually sees.

With ComboExp null and mScore at 9950, BonusScore finds nothing to clamp, adds 100 and displays 10050. Starting from exactly 9999 it assigns 9999 again, adds 100 and displays 10099. The excess also stays in mScore until RefreshUI runs, at which point the number drops to 9999. A score that shrinks after a kill looks like lost points. Under the new lines both inputs end at 9999, in the field and on the display, while a score of 500 with the same fallback still becomes 600.

The smallest repair is to move the check in BonusScore below the addition. That works, but it leaves two copies of a rule whose only fault is that one of them sits in the wrong position. I prefer a single private method, RefreshScore, that clamps, stores and displays the score in that order, with both callers using it. Calling RefreshUI from BonusScore would also give the right number, but RefreshUI takes a forceRefresh flag and handles the kill count as well. A bonus only changes the score, so pulling the rest of that refresh into it invites side effects that nobody asked for.

The clamp before the addition can go entirely. As long as the bonus is not negative, clamping once afterwards gives the same result as clamping before and after, and the amounts from PlayerReport.GetComboExp are probably never negative, since they are exp awards. In RefreshUI the kill limit of 99 stays where it is, and the score is still displayed before the kill count. The comment there has to stop claiming the score cap for itself, and the one in BonusScore that describes the overshoot becomes false and has to go. Both methods keep their signatures, so whatever calls them needs no adjustment.

A test should pin the boundary through BonusScore with ComboExp null: 9899 gives 9999 by plain addition, 9900 gives 10000 before the clamp and 9999 after it, and 9999 stays put. Each case should check the value passed to the score display as well as the stored one, because the stored value alone would miss a display call made too early. One case with a real combo table near the limit is worth having too, since that branch reaches the same clamp.

@@ -64,16 +64,12 @@
 
     public void RefreshUI(bool forceRefresh = false)
     {
-        // Caps at 9999 points and 99 kills; the capped values are stored back.
-        if (mScore >= 9999)
-        {
-            mScore = 9999;
-        }
+        // Caps at 99 kills; the capped value is stored back. RefreshScore caps the score.
         if (mKillNum >= 99)
         {
             mKillNum = 99;
         }
-        m_ScoreUI.Refresh(mScore);
+        RefreshScore();
         m_KillNumUI.Refresh(mKillNum);
 
         // Example: 23 kills gives level 4. With at most 99 kills, 99 / 5 = 19, which is clamped to
@@ -105,12 +101,6 @@
     }
     public void BonusScore()
     {
-        // The cap is applied before adding, so the score can go past 9999 until the next
-        // RefreshUI.
-        if (mScore >= 9999)
-        {
-            mScore = 9999;
-        }
         if(ComboExp != null)
         {
             mScore += PlayerReport.GetComboExp(ref ComboExp, mKillNum);
@@ -119,8 +109,20 @@
         {
             mScore += 100;
         }
-        
 
+        // Must come after adding, so that the bonus itself is capped too.
+        RefreshScore();
+    }
+
+    /// <summary>
+    /// Caps mScore at 9999, stores the capped value back and shows it.
+    /// </summary>
+    void RefreshScore()
+    {
+        if (mScore >= 9999)
+        {
+            mScore = 9999;
+        }
         m_ScoreUI.Refresh(mScore);
     }
 
